The game-running test helper gives very little to go on when a run goes wrong. If the example hangs, for instance waiting on a command that never completes, the test process waits forever. When a run prints an exception or exits with a non-zero code, the failure message says nothing about which commands were typed, which data folder holds the saved state, or what the game printed last. A look without a health line fails with a bare null reference. Runs should be bounded in time and failures should explain themselves, so that a broken run can be understood and repeated by hand.

Every test in this suite that runs the game goes through `RunIn`. It starts `dotnet exec Example.dll` with a fresh or reused data folder, writes all commands at once followed by `quit`, closes stdin, reads stdout to the end synchronously, and then waits without any limit. After that come two checks: `Assert.DoesNotContain("Exception", output + errors.Result)` and `Assert.Equal(0, process.ExitCode)`. The process is the game itself, so anything that stops it from reaching `quit` or closing stdout blocks the test run. That could be a modal state that swallows input, or a dialog that waits for a click that never comes. `StandardOutput.ReadToEnd()` never returns, and neither does the test. Nothing marks which test hung or why.

The two assertions are also poor at explaining themselves. `Assert.Equal(0, process.ExitCode)` fails with an expected and an actual number and nothing else. The exception check at best quotes part of the long combined text. It does not show the commands that led there, and it does not show the data folder. That folder is the one thing a maintainer needs to repeat the run, because tests such as the chest tests reuse it across two runs via `NewDataDir` and a second `RunIn`. The command lists are built from `Fight`, `StoreChest`, `Build` and `Then`, so the sequence that failed is not written out anywhere in the test source either.

The third weak spot is `Hp`. It calls `Shown(look, "HealthText")` and immediately does `.Substring(3)` on the result. `Shown` returns null when no line ends in that name, so a look cut at the wrong place gives a `NullReferenceException` from inside the helper. One such case is when `Looks` splits differently from what a fight test expects. The exception's message does not mention the health text at all. Tests such as `Assert.Equal(36, Game.Hp(looks[1]))` or the `InRange` check would then point at the helper rather than at the missing line.

My plan is to make `RunIn` watch its child with a time limit. Stdout should be read asynchronously like stderr already is. Then `WaitForExit(Limit)` decides whether the game finished in time. If it did not, `Kill(true)` takes down the whole process tree, so the pipes close and both reads complete. A final untimed `WaitForExit()` lets the exit code and the output settle. The limit is a private `TimeSpan` of five minutes. The longest scripted run I can see is `LockedChest`, with five `wait 20` steps plus the chest and build steps. Whether those waits take real seconds is probably decided inside the example, so I pick a bound that is generous even if they do. A normal run that finishes well within the limit behaves exactly as before.

I considered `BeginOutputReadLine` with events instead of `ReadToEndAsync`. The existing code already uses `ReadToEndAsync` for stderr, and two symmetric tasks keep the code short. The tasks also have a clear end once the process and its children are gone. Killing only the top process is not enough, because `dotnet exec` could leave a child holding the pipe, and the read would then never see end of file. So the kill takes the entire tree.

For the messages, I add a private `Report` that builds one text. It names the problem, the data folder, and the commands joined with a separator. It then lists any lines that mention an exception, and after them the last `TailLines` (40) lines of stdout and of stderr. The lines naming an exception come first because a stack trace is often followed by many more lines of ordinary output. A plain tail would push it out of view. Each section is indented under a title so that the report stays readable inside the xUnit failure output.

The checks stay as strict as they are and keep their order. The time check comes first, because a killed run's exit code and output are not meaningful. The exception check uses `Contains("Exception", StringComparison.CurrentCulture)`. That is the same comparison xUnit's `DoesNotContain(string, string)` applies, so nothing it catches today slips through. It runs on the same `output + error` concatenation, and it is now an `Assert.False` carrying the report. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code named in the problem text. Every run still has to print no exception and exit with 0. A run that took longer than the limit used to hang and now fails, which is the point.

Take a run whose game stalls after `click PlayButton`. Today the test runner sits in `ReadToEnd` indefinitely. With the change, after five minutes the game is killed and the assertion fails. The message starts "The game did not finish within 5 minutes.", followed by the data folder path, the commands from `"wait 4"` through `"quit"`, and the last 40 printed lines. That tail is probably enough to see where the game stopped.

A second example is a run where the game prints a `NullReferenceException` trace and keeps going, perhaps 200 more lines. Today the failure quotes part of the combined text and nothing else. With the change, the report puts every line containing "Exception", up to 40, under its own heading, and after them the tail of the output. The commands and the folder sit at the top.

`Lines` splits on `\n`, trims a trailing `\r` so output from any platform reads the same, and drops blank lines at the end. If the game printed nothing, the tail section would otherwise show a single empty line. In that case the section says "nothing" instead, which is itself a useful clue in a failure report. The errors section only appears when stderr has any lines, since a normal run leaves it empty. The count in the tail heading uses `Math.Min` so that a short output reads "Last 12 of 12 lines printed" rather than claiming 40.

`Hp` gets an explicit check. If `Shown` returns null, `Assert.True` fails with "The look printed no HealthText:" followed by the look itself. The caller can then see which part of the output was passed in. When the line is there, the parsing is unchanged: `Substring(3)` and `int.Parse`, so a look printing `HP 36` still gives 36.

Nothing public changes. `Run`, `RunIn`, `Shown`, `Looks`, `Count`, `Hp` and the command arrays keep their signatures and results. The new members are private. `StringBuilder` needs `System.Text`, so that import is added. The class comment says runs are checked to print no exception, so it is extended to mention the clean exit and the time limit, and to say what a failure report contains.

A test for the helper itself would ideally pin down three things. A run that never reaches `quit` fails within the limit instead of hanging. The failure text contains the data folder and the typed commands. `Hp` on a look without a health line fails with an assertion rather than a null reference. The last is easy to check with a plain string. The first two need a misbehaving game, which the suite does not have, so for now they rest on the existing tests continuing to pass unchanged.

@@ -3,15 +3,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Runs the example as a user would: a child process with its own data folder, fed typed commands.
-/// Every run is checked to print no exception.
+/// Every run is checked to print no exception, to exit with code 0 and to finish within a time limit;
+/// a failed check names the data folder, the commands and the end of what the game printed.
 /// </summary>
 static class Game
 {
+    // Longest a run may take before the game is killed and the test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    // How many printed lines a failure report shows at most, per section.
+    const int TailLines = 40;
+
     // The tutorial's starter chest, opened: its Turret and Crossbow go to the workshop.
     public static readonly string[] StarterChest =
     {
@@ -94,13 +102,71 @@
         start.ArgumentList.Add(dataDir);
         using var process = Process.Start(start);
         var errors = process.StandardError.ReadToEndAsync();
+        var printed = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        bool finished = process.WaitForExit(Limit);
+        if (!finished)
+        {
+            process.Kill(true);
+        }
         process.WaitForExit();
-        Assert.DoesNotContain("Exception", output + errors.Result);
-        Assert.Equal(0, process.ExitCode);
+        string output = printed.Result;
+        string error = errors.Result;
+        Assert.True(finished, Report("did not finish within " + Limit.TotalMinutes + " minutes", dataDir, commands, output, error));
+        Assert.False((output + error).Contains("Exception", StringComparison.CurrentCulture),
+            Report("printed an exception", dataDir, commands, output, error));
+        Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, dataDir, commands, output, error));
         return output;
+    }
+
+    // A failure message that lets a run be repeated by hand: its data folder, its commands and what it printed last.
+    static string Report(string problem, string dataDir, string[] commands, string output, string errors)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("The game " + problem + ".");
+        report.AppendLine("Data folder: " + dataDir);
+        report.AppendLine("Commands: " + string.Join(" | ", commands.Then("quit")));
+        var exceptions = Lines(output).Concat(Lines(errors)).Where(line => line.Contains("Exception")).Take(TailLines).ToList();
+        if (exceptions.Count > 0)
+        {
+            Append(report, "Lines naming an exception:", exceptions);
+        }
+        var lines = Lines(output);
+        Append(report, "Last " + Math.Min(lines.Count, TailLines) + " of " + lines.Count + " lines printed:",
+            lines.Skip(Math.Max(0, lines.Count - TailLines)));
+        var errorLines = Lines(errors);
+        if (errorLines.Count > 0)
+        {
+            Append(report, "Errors:", errorLines.Skip(Math.Max(0, errorLines.Count - TailLines)));
+        }
+        return report.ToString();
+    }
+
+    static void Append(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        report.AppendLine(title);
+        bool any = false;
+        foreach (string line in lines)
+        {
+            report.AppendLine("    " + line);
+            any = true;
+        }
+        if (!any)
+        {
+            report.AppendLine("    (nothing)");
+        }
+    }
+
+    // The lines of a printed text, without the blank ones at its end.
+    static List<string> Lines(string text)
+    {
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
     }
 
     // The value that the last look printed for a path ending in name.
@@ -123,6 +189,8 @@
 
     public static int Hp(string look)
     {
-        return int.Parse(Shown(look, "HealthText").Substring(3));
+        string shown = Shown(look, "HealthText");
+        Assert.True(shown != null, "The look printed no HealthText:\n" + look);
+        return int.Parse(shown.Substring(3));
     }
 }
